When the pre-sale listing fails, the error says little about the cause. With nobody logged in, or a login without a credential, the seller lookup ends in a bare null reference error, and so does a call without filters. When the query itself fails, the NHibernate exception carries no hint of which page, page size or search text was asked for.

Each of these cases should fail with a clear message in Portuguese that names the problem. A failed query should state the listing parameters, keep the original cause and still be catchable as an NHibernate exception. Successful listings must not change.

The weak point in `Listar` is what a person learns when it fails. The seller restriction reads `UsuarioLogado.Current.UserCredential.GetData<string>("CodigoVendedor")` in one chain, inside the argument of `Restrictions.Eq`. If `Current` is null, or `UserCredential` is null, the result is the same `NullReferenceException` from the middle of a fluent query expression. Nothing in it tells whether the login is missing, the credential is missing, or the query building is broken.

The filters have the same problem. `filtros` is never checked on entry, and by the time the search condition reads `filtros.Localizar` a null argument can only end as another null reference error. The last statement, `return query.Page<PreVenda>(page)`, lets any `HibernateException` leave exactly as it was raised. That describes the database side of the failure, but not the listing request behind it.

I want the preconditions settled before the query exists. So `filtros` is checked first and gives an `ArgumentNullException` with its parameter name and a message, and the seller code is then resolved into a local that the restriction uses. The lookup moves into a small private method, because it has two distinct failures to report, each with its own `InvalidOperationException`. Doing those checks inline between the chained `Add` calls would bury the visibility rule, which is the part of that block worth reading. The method is an instance method, since nothing is gained by making it static.

For the query failure I considered attaching the parameters to `ex.Data` and rethrowing. That keeps the concrete exception type, but the message stays as it is, and many logs print only the message. I prefer to throw a new `HibernateException` with a descriptive message and the original as the inner exception. Code that catches `HibernateException` continues to work. Code that catches a more specific subclass would have to look at `InnerException` instead, and so would any exception translation that looks at the concrete type. That is a real difference for callers, and it still has to be checked whether anything relies on it.

Take page 3, size 20 and search text `12a`, with the database refusing the query. Today the caller gets only the NHibernate exception. With the new lines it gets "Falha ao listar pré-vendas (página: 3, tamanho da página: 20, texto de busca: "12a").", with the NHibernate exception inside. If the search text is blank, the last part reads `(nenhum)`, so an empty search cannot be mistaken for a value lost in formatting. With nobody logged in, the null reference error becomes "Não há usuário logado para listar as pré-vendas."

Some things I deliberately leave alone. A logged-in user whose credential yields a null or empty `CodigoVendedor` is not an error here: the value goes into the same `Eq` restriction as before, next to the alternatives for unassigned pre-sales. I also do not reject odd page numbers or sizes, because a negative size may well mean "no limit" further down, and refusing it could break a legitimate call. The message simply reports whatever values came in. The catch covers only `HibernateException`, so an unrelated programming error is not dressed up as a listing failure.

One assumption needs confirming: `Page` probably runs the query at once and returns a filled page. If it deferred the work, a database failure would surface after `Listar` returns and miss the catch. The class is also mapped by the name `PreVendaRepository` on its interface, so neither that name nor the signature of `Listar` moves. The new exception types from the base library need `using System;`, which the import block now gets.

Tests should pin down four things: null filters give `ArgumentNullException` for `filtros`; a missing user and a missing credential give different messages; a failing query gives a `HibernateException` whose message holds page, size and text and whose `InnerException` is the original; and a seller with a null code still gets the unassigned pre-sales.

@@ -2,6 +2,7 @@
  * Lists pre-sales that have not become an order and that the logged-in seller may see. The list
  * can be narrowed by a search text, is sorted newest first and comes back as one page.
  */
+using System;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using GalraRo.Comum.Contratos;
@@ -22,6 +23,14 @@
     {
         public PageMessage<PreVenda> Listar(FiltrosPreVendasContract filtros)
         {
+            if (filtros == null)
+            {
+                throw new ArgumentNullException("filtros", "Os filtros da listagem de pré-vendas são obrigatórios.");
+            }
+
+            // Resolved before the query is built, so that a missing login is reported as such.
+            string codigoVendedor = ObterCodigoVendedorLogado();
+
             PreVenda preVendaAlias = null;
 
             IQueryOver<PreVenda, PreVenda> query = Session.QueryOver(() => preVendaAlias);
@@ -31,7 +40,7 @@
             // every seller.
             query.Where(() => preVendaAlias.NumPed == null)
             .Where(Restrictions.Disjunction()
-            .Add(Restrictions.Eq("CodigoVendedor", UsuarioLogado.Current.UserCredential.GetData<string>("CodigoVendedor")))
+            .Add(Restrictions.Eq("CodigoVendedor", codigoVendedor))
             .Add(Restrictions.IsNull("CodigoVendedor"))
             .Add(Restrictions.Eq("CodigoVendedor", "")));
 
@@ -66,7 +75,44 @@
                 .OrderBy(() => preVendaAlias.CodigoVendedor).Asc();
 
             PageMessage page = new PageMessage (){ActualPage = filtros.NumeroPagina, PageSize = filtros.TamanhoPagina };
-            return query.Page<PreVenda>(page);
+            try
+            {
+                return query.Page<PreVenda>(page);
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException(DescreverFalha(filtros), ex);
+            }
+        }
+
+        // Names the requested page and search text, which the NHibernate message does not relate
+        // to the listing.
+        private string DescreverFalha(FiltrosPreVendasContract filtros)
+        {
+            string localizar = string.IsNullOrWhiteSpace(filtros.Localizar)
+                ? "(nenhum)"
+                : "\"" + filtros.Localizar + "\"";
+
+            return string.Format("Falha ao listar pré-vendas (página: {0}, tamanho da página: {1}, texto de busca: {2}).",
+                filtros.NumeroPagina, filtros.TamanhoPagina, localizar);
+        }
+
+        // The code itself may be null or empty; only a missing user or credential is an error.
+        private string ObterCodigoVendedorLogado()
+        {
+            var usuario = UsuarioLogado.Current;
+
+            if (usuario == null)
+            {
+                throw new InvalidOperationException("Não há usuário logado para listar as pré-vendas.");
+            }
+
+            if (usuario.UserCredential == null)
+            {
+                throw new InvalidOperationException("O usuário logado não possui credencial para listar as pré-vendas.");
+            }
+
+            return usuario.UserCredential.GetData<string>("CodigoVendedor");
         }        
     }
 }
